The range and length checks treat both ends of a range alike: one flag makes both bounds inclusive or both exclusive. There is no way to ask for a range that contains its lower bound but not its upper one, or the reverse. Adjacent ranges therefore either both claim the shared boundary value or both reject it, and for doubles there is no neat workaround.

Let callers decide each bound separately for the int and double range checks and for the string length check. Existing calls must keep compiling and return the same results, including the current treatment of null strings.

The int and double forms of InRange both take a single include flag, and that flag picks between two complete conditions. With it set, the value must satisfy value >= min and value <= max; with it clear, value > min and value < max. LengthValid applies the same pair of conditions to value.Length. So of the four sensible combinations of bounds, only fully closed and fully open can be expressed.

The missing two are the half-open ranges, and they matter whenever ranges sit side by side. Suppose a caller sorts values into 0 to 10 and 10 to 20 and the value is 10. Under the present lines InRange(0, 10, 10) and InRange(10, 20, 10) are both true, so the value belongs to two groups. With false as the fourth argument both are false, because 10 < 10 fails in the first and 10 > 10 fails in the second, so the value belongs to none.

For ints a caller can dodge this by writing the upper bound as 9, though that hides the real limit. For doubles there is no such tidy step: the largest value below 1.0 is not something anyone wants to type at a call site. The alternative is to pair the call with a separate comparison against one bound, which puts half of the check outside the class that exists to hold it.

I want each bound to have its own flag, so I add five-argument forms of InRange for int and double, and of LengthValid, ending in includeMin and includeMax. With them, InRange(0, 10, 10, true, false) evaluates 10 >= 0 and 10 < 10 and is false, while InRange(10, 20, 10, true, false) evaluates 10 >= 10 and 10 < 20 and is true. The boundary value lands in exactly one range. Swapping the flags gives the opposite convention, where 10 belongs to the lower range.

An enum naming the four kinds of range would read well at the call site, and I consider it. The trouble is that it would naturally sit in the fourth position, where the existing flag already is, and in C# a literal 0 converts implicitly to any enum type. If there is another four-argument InRange that accepts a number there, which is probably the case, a call passing a literal 0 could bind differently or become ambiguous. Two required bool parameters avoid the question, since a four-argument call can never match a five-parameter method without defaults.

That is also why the new parameters get no default values. Giving includeMax a default would make a four-argument call with a bool applicable to both forms and leave the outcome to the tie-breaking rules. Keeping the old signatures exactly as they are, with include still optional and still called include, means positional calls, named arguments and three-argument calls all bind as they do today.

The old forms then become thin: each passes include for both bounds to its new counterpart. InRange(0, 10, 10) becomes 10 >= 0 and 10 <= 10, still true, and InRange(0, 10, 10, false) becomes 10 > 0 and 10 < 10, still false, which is what the summary above the int form promises. Inside the int form all three numbers are ints, so the five-argument int form is the better match, and the double form likewise resolves to the double one.

Writing the four combinations out as nested branches in three methods would bury a simple rule. A bound holds or it does not, and the two ends are independent, so I put each end in a small private helper: AboveMin picks >= or > and BelowMax picks <= or <. The one-sided length checks branch in just the same way on include today, so they can use the same helpers, and the inclusive or exclusive choice then lives in one place for the whole class. Their results do not move: the comparisons are the same ones.

The helpers take doubles, so int bounds and string lengths are widened on the way in. Every 32-bit int is exactly representable as a double, so no ordering changes, even next to int.MaxValue. For double input I keep the plain comparison operators and avoid CompareTo, because the operators return false for any comparison with NaN. A NaN value is rejected today whichever flag is given, and it is still rejected under every combination of the new flags.

Null strings need care. LengthValid answers min == 0 for null before it looks at any flag, and the existing form has to keep that answer. I let the null check sit in the new form and have the old form go through it, so both follow one rule. This does mean that with a minimum of 0 and an exclusive lower bound, null passes while an empty string fails, since 0 > 0 is false. That is already what happens with include set to false, and I would sooner state it in the summary than have two forms disagree about null.

Degenerate ranges come out sensibly without special handling. With min and max both 5, a closed range accepts 5 and nothing else, and any combination that excludes one end accepts nothing, because 5 cannot be both at least 5 and below 5. A min greater than max rejects everything, as the present conditions do. I add no exception for it, since these checks answer with a bool and callers may lean on that.

A test should pin all four flag combinations at the lower bound, at the upper bound and at one value inside, for int and for double, with the shared boundary of 0 to 10 and 10 to 20 as the readable case. It should also assert that the single-flag forms equal the two-flag forms with both flags the same, that NaN fails everywhere, and that LengthValid returns true for null with a minimum of 0 and false with a minimum of 1 whatever the flags. For lengths, a range of 1 to 8 that excludes its upper bound should accept one and seven characters and reject eight.

@@ -14,26 +14,29 @@
         /// </summary>
         public static bool InRange(int min, int max, int value, bool include = true)
         {
-            if (include)
-            {
-                return value >= min && value <= max ? true : false;
-            }
-            else
-            {
-                return value > min && value < max ? true : false;
-            }
+            return InRange(min, max, value, include, include);
+        }
+
+        /// <summary>
+        /// Decides each bound on its own: InRange(0, 10, 0, true, false) is true, while
+        /// InRange(0, 10, 10, true, false) is false.
+        /// </summary>
+        public static bool InRange(int min, int max, int value, bool includeMin, bool includeMax)
+        {
+            return AboveMin(min, value, includeMin) && BelowMax(max, value, includeMax);
         }
 
         public static bool InRange(double min, double max, double value, bool include = true)
         {
-            if (include)
-            {
-                return value >= min && value <= max ? true : false;
-            }
-            else
-            {
-                return value > min && value < max ? true : false;
-            }
+            return InRange(min, max, value, include, include);
+        }
+
+        /// <summary>
+        /// Decides each bound on its own, as the int overload does. NaN is never in range.
+        /// </summary>
+        public static bool InRange(double min, double max, double value, bool includeMin, bool includeMax)
+        {
+            return AboveMin(min, value, includeMin) && BelowMax(max, value, includeMax);
         }
 
         /// <summary>
@@ -50,19 +53,21 @@
         /// </summary>
         public static bool LengthValid(int min, int max, string value, bool include = true)
         {
+            return LengthValid(min, max, value, include, include);
+        }
+
+        /// <summary>
+        /// Decides each bound on its own. A null string still passes exactly when min is 0, even
+        /// if includeMin is false and an empty string would fail.
+        /// </summary>
+        public static bool LengthValid(int min, int max, string value, bool includeMin, bool includeMax)
+        {
             if (value == null)
             {
                 return min == 0;
             }
 
-            if (include)
-            {
-                return value.Length >= min && value.Length <= max ? true : false;
-            }
-            else
-            {
-                return value.Length > min && value.Length < max ? true : false;
-            }
+            return InRange(min, max, value.Length, includeMin, includeMax);
         }
 
         /// <summary>
@@ -75,14 +80,7 @@
                 return min == 0;
             }
 
-            if (include)
-            {
-                return value.Length >= min;
-            }
-            else
-            {
-                return value.Length > min;
-            }
+            return AboveMin(min, value.Length, include);
         }
 
         /// <summary>
@@ -95,14 +93,7 @@
                 return max == 0;
             }
 
-            if (include)
-            {
-                return value.Length <= max;
-            }
-            else
-            {
-                return value.Length < max;
-            }
+            return BelowMax(max, value.Length, include);
         }
 
         /// <summary>
@@ -114,5 +105,16 @@
             var emailValidator = new EmailAddressAttribute();
             return emailValidator.IsValid(email);
         }
+
+        // Both helpers take doubles: every int converts exactly, so int checks lose nothing.
+        private static bool AboveMin(double min, double value, bool include)
+        {
+            return include ? value >= min : value > min;
+        }
+
+        private static bool BelowMax(double max, double value, bool include)
+        {
+            return include ? value <= max : value < max;
+        }
     }
 }
